In TrxCricketMetadata the eleven fields that refer to a player are written out in full twice, once for the indexes and once for the foreign keys to tblPlayer. A comment is all that keeps the two lists in step. HowOutRequiresInField likewise repeats the dismissal cases of GetHowOutSupportedGradeCount and warns that changing only one breaks the pairing. Each of these facts should be stated in one place, so a new player field or graded dismissal cannot be half added. The resulting indexes, foreign keys, their order and the helper's answers must stay exactly as they are.

GetIndexes and GetForeignKeys both spell out the same eleven player fields: fldStriker, fldNonStriker, fldBowler, fldBatterOut, fldBatterMissed, the five fielder fields and fldWicketKeeper. The first wraps each one in a single-field RecordIndex, the second in a RecordForeignKey that targets fldPlayer in tblPlayer. Nothing but the field name differs from one row to the next, and the comment on GetIndexes admits that the fields are exactly the ones the other method links, in the same order.

That comment is a rule with nothing to enforce it. If a sixth fielder field gets its foreign key but not its index, the code compiles and the metadata builds, and the only symptom is a player reference without an index. The reverse slip leaves an indexed column with no link to tblPlayer. Neither mistake shows itself when the class loads, which is why I want the structure to rule it out.

HowOutRequiresInField has the same weakness on a smaller scale. It switches on Caught and RunOut and returns true for those two, false otherwise. Its comment says these are the same two cases GetHowOutSupportedGradeCount selects, that the result is true exactly when that method returns a nonzero count, and that adding a case to one switch only breaks the pairing. When a comment can state the relation that precisely, the code can simply compute it.

For the player fields I put the list in one private array, PlayerFieldIndexes, in the order both methods already use. GetIndexes walks it and makes one RecordIndex per entry. GetForeignKeys starts with the three keys that are not player references, fldMatch to tblMatch and the two team fields to tblClub, and then appends one key per entry. Each list keeps its own shape, and the part they share exists once.

I consider building the foreign keys first and deriving the indexes from them, since every tblPlayer key has an index. That would mean reading the field position and target table back out of RecordForeignKey objects, and I would have to check what those types expose. It also makes one piece of metadata depend on the internals of another. A plain list of enum values is easier to read and needs nothing new from the metadata types.

Another tempting source is FielderIdFieldIndexes, which other code already loops over to reach the fielders. I could splice it into the middle of the player list. But the wicket keeper follows the fielders and five other players come before them, so the splice would need concatenation code that is harder to follow than eleven plain entries. I write the list out, and the order can be checked at a glance.

The array stays private. The metadata is its only consumer, and a public readonly array can still have its elements overwritten by anyone who holds it. If other code later needs to loop over all player references, making it visible is a compatible step. Until then there is no reason to widen what the class offers.

Initialization order needs care. At present the two builder methods use only enum values and literals, so they do not depend on any static field. Once they read PlayerFieldIndexes, that array has to be assigned before _invariantInstance runs GetInvariantMetadata, because static initializers run in textual order. Placing it beside the other field index arrays, ahead of _invariantInstance, satisfies that. If someone moved it below, the builders would see null and type initialization would fail, so I record the constraint both on the array and on _invariantInstance, whose comment already explains a similar rule about _instance.

Take fldFielder3 as an example. In the present lists it is the eighth index and the eleventh foreign key, the latter with "fldPlayer", ignoreValues and "tblPlayer". In the new array it sits at position 7 counting from zero, so the loop writes it to indexes[7], again the eighth. The foreign key list begins with three entries, so appending the player at position 7 puts it at position 10, the eleventh. The constructor arguments are the same in both cases.

The end of the list works the same way. fldWicketKeeper is the last of eleven indexes and the last of fourteen foreign keys today; with the array it is position 10, which gives the eleventh index and, after the three leading keys, the fourteenth foreign key. The ignoreValues array is still created once per call and shared by all the player keys, with its single zero element. I keep the allocation outside the loop so that this sharing does not change.

For HowOutRequiresInField I return whether GetHowOutSupportedGradeCount gives a nonzero count. With Caught, the present switch matches and returns true; under the new line the count is nonzero, by the relation the existing comment states, so the result is still true. With a value that matches neither case, say a cast 0, the present default branch returns false, and the new line gets a count of zero and also returns false. RunOut behaves like Caught.

The alternative there is a third helper holding the two cases, with both methods calling it. That only pays off if the count and the in-field requirement are likely to diverge, and the current comment says the opposite, that they must agree. Should a dismissal ever carry grades without needing in-field data, the derived method is the obvious place to write the exception, and it would then be a deliberate choice instead of a forgotten case. I keep the method itself, since its name and signature are public.

The foreign keys are gathered in a List because the three fixed entries are clearest as an initializer and the rest come from a loop; that needs System.Collections.Generic. The method still returns an array, so its signature and what GetInvariantMetadata receives are unchanged. Comments need attention as well: the header calls the two dismissal helpers switch helpers, which is no longer true of one of them, and the summaries on both builders should point to the shared list instead of describing a parallel one.

A test should build Invariant and check that there are eleven indexes and fourteen foreign keys in the present order, with the first three keys going to tblMatch, tblClub and tblClub and the others to tblPlayer. How the metadata objects expose those parts still has to be checked. A second test should loop over every TrxCricketHowOutId value plus an unnamed one, and assert that HowOutRequiresInField is true for Caught and RunOut only. Reading Invariant at all also guards the initialization order, because a misplaced array would make that first access throw.

@@ -5,10 +5,11 @@
  * into one RecordInvariantMetadata. That object is then paired with the nested Specific singleton
  * to form the RecordMetadata exposed as Instance. Static arrays map numbered fielder slots 1–5 and
  * location slots 1–11 to their TrxCricketFieldIndex values, so callers can loop over slots instead
- * of naming each field. Two switch helpers report which TrxCricketHowOutId values carry grades and
+ * of naming each field. Two helpers report which TrxCricketHowOutId values carry grades and
  * in-field data. The constants supply the sentinel defaults that several field entries start at.
  */
 using System;
+using System.Collections.Generic;
 using DalneTor.Core;
 using DalneTor.Metadata;
 
@@ -240,6 +241,26 @@
 		};
 
 		/// <summary>
+		/// The eleven fields that refer to a player. GetIndexes and GetForeignKeys both build one
+		/// entry per field from this list, in this order. It must stay above _invariantInstance,
+		/// whose initializer reads it.
+		/// </summary>
+		private static readonly TrxCricketFieldIndex[] PlayerFieldIndexes =
+		{
+			TrxCricketFieldIndex.fldStriker,
+			TrxCricketFieldIndex.fldNonStriker,
+			TrxCricketFieldIndex.fldBowler,
+			TrxCricketFieldIndex.fldBatterOut,
+			TrxCricketFieldIndex.fldBatterMissed,
+			TrxCricketFieldIndex.fldFielder,
+			TrxCricketFieldIndex.fldFielder2,
+			TrxCricketFieldIndex.fldFielder3,
+			TrxCricketFieldIndex.fldFielder4,
+			TrxCricketFieldIndex.fldFielder5,
+			TrxCricketFieldIndex.fldWicketKeeper,
+		};
+
+		/// <summary>
 		/// Caught and RunOut both return 3. Every other value, including any value not named in the
 		/// enum, falls to the default branch and returns 0. For example, Caught gives 3, while a
 		/// value such as 0 that matches no case gives 0.
@@ -257,20 +278,13 @@
 		}
 
 		/// <summary>
-		/// Selects the same two cases as GetHowOutSupportedGradeCount, so the result is true
-		/// exactly when that method returns a nonzero count. Adding a case to one switch but not
-		/// the other breaks that pairing.
+		/// True exactly when GetHowOutSupportedGradeCount returns a nonzero count, which is the case
+		/// for Caught and RunOut. A dismissal kind that gains grades there requires in-field data
+		/// here without a further change.
 		/// </summary>
 		public static bool HowOutRequiresInField(TrxCricketHowOutId howOutId)
 		{
-			switch (howOutId)
-			{
-				case (TrxCricketHowOutId.Caught):
-				case (TrxCricketHowOutId.RunOut):
-					return true;
-				default:
-					return false;
-			}
+			return GetHowOutSupportedGradeCount(howOutId) != 0;
 		}
 
 		/// <summary>
@@ -953,33 +967,23 @@
 		}
 
 		/// <summary>
-		/// Builds eleven indexes, each over one field. The fields are exactly the eleven player
-		/// references that GetForeignKeys links to tblPlayer, listed in the same order.
+		/// Builds one single-field index for each entry of PlayerFieldIndexes, in that order.
 		/// </summary>
 		static RecordIndex[] GetIndexes()
 		{
-			return
-				new RecordIndex[]
-				{
-					new RecordIndex(new[] { (int) TrxCricketFieldIndex.fldStriker }),
-					new RecordIndex(new[] { (int) TrxCricketFieldIndex.fldNonStriker }),
-					new RecordIndex(new[] { (int) TrxCricketFieldIndex.fldBowler }),
-					new RecordIndex(new[] { (int) TrxCricketFieldIndex.fldBatterOut }),
-					new RecordIndex(new[] { (int) TrxCricketFieldIndex.fldBatterMissed }),
-					new RecordIndex(new[] { (int) TrxCricketFieldIndex.fldFielder }),
-					new RecordIndex(new[] { (int) TrxCricketFieldIndex.fldFielder2 }),
-					new RecordIndex(new[] { (int) TrxCricketFieldIndex.fldFielder3 }),
-					new RecordIndex(new[] { (int) TrxCricketFieldIndex.fldFielder4 }),
-					new RecordIndex(new[] { (int) TrxCricketFieldIndex.fldFielder5 }),
-					new RecordIndex(new[] { (int) TrxCricketFieldIndex.fldWicketKeeper }),
-				};
+			RecordIndex[] indexes = new RecordIndex[PlayerFieldIndexes.Length];
+			for (int i = 0; i < indexes.Length; i++)
+			{
+				indexes[i] = new RecordIndex(new[] { (int) PlayerFieldIndexes[i] });
+			}
+			return indexes;
 		}
 
 		/// <summary>
 		/// Builds fourteen foreign keys, each pairing a field of this record with a column name and
 		/// a target table. fldMatch goes to tblMatch, and both team fields go to fldClub in
-		/// tblClub, without an ignore-values array. The remaining eleven player fields go to
-		/// fldPlayer in tblPlayer and carry ignoreValues.
+		/// tblClub, without an ignore-values array. The eleven fields of PlayerFieldIndexes follow
+		/// in that order; they go to fldPlayer in tblPlayer and carry ignoreValues.
 		/// </summary>
 		static RecordForeignKey[] GetForeignKeys()
 		{
@@ -987,24 +991,18 @@
             // shared by all eleven player foreign keys, so a change to its contents would reach
             // every one of them.
             int[] ignoreValues = new int[1];
-            return
-                new RecordForeignKey[]
+            List<RecordForeignKey> foreignKeys =
+                new List<RecordForeignKey>
                 {
                     new RecordForeignKey(new RecordForeignKeyField((int) TrxCricketFieldIndex.fldMatch, "fldMatch"), "tblMatch"),
                     new RecordForeignKey(new RecordForeignKeyField((int) TrxCricketFieldIndex.fldTeamBatting, "fldClub"), "tblClub"),
                     new RecordForeignKey(new RecordForeignKeyField((int) TrxCricketFieldIndex.fldTeamBowling, "fldClub"), "tblClub"),
-                    new RecordForeignKey(new RecordForeignKeyField((int) TrxCricketFieldIndex.fldStriker, "fldPlayer", ignoreValues), "tblPlayer"),
-                    new RecordForeignKey(new RecordForeignKeyField((int) TrxCricketFieldIndex.fldNonStriker, "fldPlayer", ignoreValues), "tblPlayer"),
-                    new RecordForeignKey(new RecordForeignKeyField((int) TrxCricketFieldIndex.fldBowler, "fldPlayer", ignoreValues), "tblPlayer"),
-                    new RecordForeignKey(new RecordForeignKeyField((int) TrxCricketFieldIndex.fldBatterOut, "fldPlayer", ignoreValues), "tblPlayer"),
-                    new RecordForeignKey(new RecordForeignKeyField((int) TrxCricketFieldIndex.fldBatterMissed, "fldPlayer", ignoreValues), "tblPlayer"),
-                    new RecordForeignKey(new RecordForeignKeyField((int) TrxCricketFieldIndex.fldFielder, "fldPlayer", ignoreValues), "tblPlayer"),
-                    new RecordForeignKey(new RecordForeignKeyField((int) TrxCricketFieldIndex.fldFielder2, "fldPlayer", ignoreValues), "tblPlayer"),
-                    new RecordForeignKey(new RecordForeignKeyField((int) TrxCricketFieldIndex.fldFielder3, "fldPlayer", ignoreValues), "tblPlayer"),
-                    new RecordForeignKey(new RecordForeignKeyField((int) TrxCricketFieldIndex.fldFielder4, "fldPlayer", ignoreValues), "tblPlayer"),
-                    new RecordForeignKey(new RecordForeignKeyField((int) TrxCricketFieldIndex.fldFielder5, "fldPlayer", ignoreValues), "tblPlayer"),
-                    new RecordForeignKey(new RecordForeignKeyField((int) TrxCricketFieldIndex.fldWicketKeeper, "fldPlayer", ignoreValues), "tblPlayer"),
-               };
+                };
+            foreach (TrxCricketFieldIndex fieldIndex in PlayerFieldIndexes)
+            {
+                foreignKeys.Add(new RecordForeignKey(new RecordForeignKeyField((int) fieldIndex, "fldPlayer", ignoreValues), "tblPlayer"));
+            }
+            return foreignKeys.ToArray();
 		}
 		
 		/// <summary>
@@ -1060,7 +1058,9 @@
 
 		/// <summary>
 		/// Must stay above _instance. Static initializers run in textual order, so if the two were
-		/// swapped, _instance would be built while this field was still null.
+		/// swapped, _instance would be built while this field was still null. For the same reason
+		/// it must stay below PlayerFieldIndexes, which GetInvariantMetadata reads through
+		/// GetIndexes and GetForeignKeys.
 		/// </summary>
 		private static readonly RecordInvariantMetadata _invariantInstance = GetInvariantMetadata();
 		/// <summary>
